The shared-link page takes a long way round to validate and normalise the vault GUID. It has two identical throws for a missing and an unparseable value, and it bolts braces onto a string that can never already have them. The two shared-link URLs also repeat the same prefix. Make this logic shorter and easier to follow. Behaviour, messages and URLs must not change.

Today the vault GUID handling is a nested if/else. An empty or null value throws "Invalid vault GUID given: " plus the value. A non-empty value goes to Guid.TryParse. On success it is replaced by GUID.ToString(). On failure it throws the exact same message as the empty branch. Then two more checks look for a leading "{" and a trailing "}" and add them when they are missing. The default ToString writes the lowercase hyphenated form with no braces, so both checks always fire. In practice they are just a roundabout way to wrap the value in braces.

Both throws can collapse into one. Guid.TryParse already returns false for null and for an empty string, and the message is built the same way in both branches, so a single negated TryParse with one throw keeps every outcome. The brace dance can go too, because Guid's "B" format specifier writes the same lowercase hyphenated digits inside braces. I prefer this to keeping the brace checks around the default ToString. Those checks suggest the value might sometimes already carry braces, and after parsing it never does. The comment about TryParse and ToString has to be rewritten so it describes "B" rather than explaining why braces get added afterwards.

Some examples. "6F9619FF-8B86-D011-B42D-00C04FC964FF" currently becomes "6f9619ff-8b86-d011-b42d-00c04fc964ff" and then "{6f9619ff-8b86-d011-b42d-00c04fc964ff}". With ToString("B") it becomes that same braced string in one step. An input already in braces, "{6F9619FF-8B86-D011-B42D-00C04FC964FF}", parses to the same Guid and gives the same result both ways. An empty VaultGUID throws "Invalid vault GUID given: " in both versions, and so does "abc" with "abc" appended. A missing parameter (null) concatenates to the same text as empty. Input with surrounding whitespace is trimmed by TryParse either way. Whitespace alone was never caught by IsNullOrEmpty and was rejected by TryParse, so it still throws the same message. The later IsNullOrWhiteSpace check on vaultGuid remains and still never trips once parsing succeeds. I leave it alone so the access-key check and its exception text stay exactly as they are.

The second duplication is in the URL construction. fileDowloadUrl and fileInfoUrl each rebuild currentUrl + "sharedlinks/" + the encoded vault GUID + "/" + the encoded access key + "/" and differ only in the last segment. I build that common prefix once with the same UrlEncode calls and append "content" or "sharedfileinfo" to it. The resulting strings are character for character what they are today, and the comment above them stays accurate. These public fields are read by the page's script, so their names and values must not change.

A test should pin the normalised GUID for bare, braced and uppercase inputs. It should also check the exception path for empty, null and malformed values, which in every case ends with ErrorMessage set to the invalid-link text and canDownload left false. Finally it should confirm both URLs for a known GUID and key, including an access key that needs URL encoding.

@@ -55,34 +55,14 @@
                     throw new Exception("Invalid access key: " + accessKey);
                 }
 
-                if (!string.IsNullOrEmpty(vaultGuid))
-                {
-                    Guid GUID;
-                    // TryParse accepts the usual GUID layouts, and ToString writes the lowercase
-                    // hyphenated form without braces, which is why braces are added next.
-                    if (Guid.TryParse(vaultGuid, out GUID))
-                    {
-                        vaultGuid = GUID.ToString();
-                    }
-                    else
-                    {
-                        throw new Exception("Invalid vault GUID given: " + vaultGuid);
-                    }
-                }
-                else
+                // TryParse accepts the usual GUID layouts and rejects a missing or empty value;
+                // the "B" format writes the lowercase hyphenated form wrapped in braces.
+                Guid GUID;
+                if (!Guid.TryParse(vaultGuid, out GUID))
                 {
                     throw new Exception("Invalid vault GUID given: " + vaultGuid);
                 }
-
-                //get vaultguid with {}
-                if (!vaultGuid.StartsWith("{"))
-                {
-                    vaultGuid = "{" + vaultGuid;
-                }
-                if (!vaultGuid.EndsWith("}"))
-                {
-                    vaultGuid = vaultGuid + "}";
-                }
+                vaultGuid = GUID.ToString("B");
 
                 SharedLinksPublicHandlers sharedLinksPublicHandlers = RestHandler.Acquire<SharedLinksPublicHandlers>(Context);
                 RestHandler.Acquire<ObjectHandler>(Context);
@@ -92,8 +72,9 @@
                     var sInfo = sharedLinksPublicHandlers.GetSharedFileInfo(vaultGuid, accessKey);
                     // Both URLs are relative to the REST/ prefix and share the path
                     // sharedlinks/vault/key, ending in content or sharedfileinfo respectively.
-                    fileDowloadUrl = currentUrl + "sharedlinks/" + UrlEncode(vaultGuid) + "/" + UrlEncode(accessKey) + "/content";
-                    fileInfoUrl = currentUrl + "sharedlinks/" + UrlEncode(vaultGuid) + "/" + UrlEncode(accessKey) + "/sharedfileinfo";
+                    string sharedLinkBaseUrl = currentUrl + "sharedlinks/" + UrlEncode(vaultGuid) + "/" + UrlEncode(accessKey) + "/";
+                    fileDowloadUrl = sharedLinkBaseUrl + "content";
+                    fileInfoUrl = sharedLinkBaseUrl + "sharedfileinfo";
                     Extension = sInfo.Extension;
                     ShareTitle = sInfo.Title;
                     if (!string.IsNullOrEmpty(sInfo.Extension))
